In the mesh editor, the only way to get from one mesh to another is the Open button and its file dialog. Going through a folder of .tms files to check materials, collision shapes and probes means picking every file by hand and remembering which came last.

From the toolbar, the user should be able to move to the previous or next .tms file in the folder of the shown mesh, in name order, and see the mesh's place in that folder. Stepping stops at both ends, and keeps up with files added to or removed from the folder meanwhile.

The toolbar holds one item today, tbOpen, and the header comment says the same in words: the open button leads to OpenMesh, which swaps the shown mesh and then calls InitLists. So every mesh the user wants to look at costs a trip through the dialog. For a window whose job is to inspect a mesh and its lists, going through a whole folder is a very natural use, and it is the slowest one.

The form also has no memory of what it shows. OpenMesh receives the path in fn, puts it into the window title and then lets it go. Reading the path back out of the title would tie browsing to a display text, so I want a field, mMeshFile, that holds the path of the shown mesh. It is null until the first file is opened, in step with the mesh itself.

The field should be set only after the swap, next to the title. If opening a file fails with an exception, which I expect the mesh's own Open call to do on a bad file, the old mesh stays on screen and the remembered path should still be the old one. Setting it at the top of OpenMesh would leave the form believing it shows a file it never managed to load.

For the stepping itself I reuse OpenMesh rather than write a second loading path. It already disposes the previous mesh, sets the title and refills the lists, so a step behaves exactly like choosing that file in the dialog. That also means changes made in the panels are treated as they are on Open: the old mesh is disposed and whatever was not stored elsewhere goes with it. I do not want browsing to invent its own rule there.

An alternative is to let the dialog select several files and step through that selection. It would need no folder reading, but the user would have to decide on the set in advance, and a file exported later would never appear. Reading the folder of the shown mesh needs no preparation and fits the way meshes probably sit together on disk.

I read the folder afresh at each step instead of keeping a list from the time of opening. A mesh folder is likely to change while this window is open, since an exporter is writing into it. The cost is two directory listings per click, which is small next to loading a mesh. With the list read on the spot, a file deleted a moment ago is simply not offered.

The search pattern needs care. On the .NET Framework, a pattern with a three-letter extension such as *.tms also matches longer extensions that begin with it, so a file called arch.tmsx would come back too. I therefore check the extension again after the listing. The order GetFiles returns is not guaranteed either, so the names are sorted, ignoring case, and the search uses the same comparer as the sort because a binary search relies on that.

Take a folder with arch.tms, barrel.tms and crate.tms, with barrel.tms open. Under the present lines the title names barrel.tms, and the only toolbar item is Open, so reaching crate.tms takes the dialog. Under the new lines barrel.tms is found at index 1, the label reads "2 of 3", a step of 1 gives index 2 and opens crate.tms, and a step of -1 gives index 0 and opens arch.tms. Once crate.tms is shown, the label reads "3 of 3" and Next is disabled.

The less obvious case is the shown file vanishing from the folder. Suppose barrel.tms is deleted while it is on screen. The search among arch.tms and crate.tms does not find it and returns the complement of 1, the index where it would belong. Next should then go to index 1, crate.tms, and Previous to index 0, arch.tms. Adding the step to a position that was not found would give nonsense, so FindNeighbour treats the two cases apart. The label is empty in this state, since the shown mesh has no place in the folder any more.

I prefer stopping at the ends to wrapping around. Someone checking a whole folder wants to know when they are through, and a silent jump from the last file to the first hides that. Disabled buttons say it plainly, and the label gives the count. Both buttons start out disabled, because without an opened mesh there is no folder to walk. That also keeps the header's remark about the view being ready before the open button true for the new buttons, as they cannot be used before Open has been.

Disabled buttons bring one problem of their own. If the last file is shown and a new one is exported behind it, Next would stay grey until some other file was opened, and a click could not refresh it. Updating the buttons when the window is activated solves this, because the user normally comes back from another program at that moment. A timer or a file system watcher would react sooner, but would bring threading or polling into a simple form.

Because the folder is now read on activation, a folder that has gone away must not raise an error merely because the user clicked the window. An unplugged drive or a lost permission gives an IOException or an UnauthorizedAccessException, and I treat either as an empty folder, which disables both buttons. The catches surround only the listing. A failure to load a mesh is not swallowed and surfaces as it does when the file is chosen through Open.

Plain name order puts part10.tms before part2.tms, which differs from the numeric order of the Windows file manager. I accept that, since the order is stable and easy to predict, and the label shows where one is. I write System.IO out in full where it is used, much as the form does for its control types, so that no new using directive can clash with names from the wrapper library.

Tests would best pin down the neighbour choice: a file in the middle, the first and the last file, a folder with a single mesh, a shown file that has been deleted, and an extension in capitals. A folder containing a .tmsx file should neither offer it nor count it. By hand I would check that both buttons are grey on a fresh window, that cancelling the dialog leaves the position alone, and that a file copied in while the window is in the background enables Next on return.

@@ -1,7 +1,9 @@
 /*
  * Lets the user open a .tms mesh file, shows it in the view and fills three lists with its
  * materials, collision shapes and refraction probes. The open button leads to OpenMesh, which
- * swaps the shown mesh and then calls InitLists. Changing any list goes through one handler, which
+ * swaps the shown mesh and then calls InitLists. The previous and next buttons go through StepMesh,
+ * which looks up the neighbouring .tms file in the folder of the shown mesh and hands it to
+ * OpenMesh as well. Changing any list goes through one handler, which
  * shows the matching parameter panel and hands it the chosen object. Mouse events in the view turn
  * the camera or change its scale. The view is set up in the Load handler, which runs before the
  * user can reach the open button.
@@ -17,7 +19,8 @@
     /// <summary>
     /// Window that opens a mesh file, shows it in the mesh view and edits its materials' maps,
     /// its collision shapes and its map probes. Dragging with the left button in the view turns
-    /// the camera, the mouse wheel zooms. Closing only hides the window.
+    /// the camera, the mouse wheel zooms. The previous and next buttons walk through the meshes in
+    /// the folder of the shown one. Closing only hides the window.
     /// </summary>
     public class MeshEditorForm : System.Windows.Forms.Form
     {
@@ -32,9 +35,17 @@
         /// moved since then.
         /// </summary>
         private Point mLastMouse;
+        /// <summary>
+        /// Path of the mesh now shown; null until a file is opened. Its folder is the one that the
+        /// previous and next buttons walk through.
+        /// </summary>
+        private string mMeshFile = null;
 
         private System.Windows.Forms.ToolStrip tsMain;
         private System.Windows.Forms.ToolStripButton tbOpen;
+        private System.Windows.Forms.ToolStripButton tbPrev;
+        private System.Windows.Forms.ToolStripButton tbNext;
+        private System.Windows.Forms.ToolStripLabel tlPosition;
         private System.Windows.Forms.TabControl tcProps;
         private System.Windows.Forms.TabPage tpMaterials;
         private System.Windows.Forms.TabPage tpShapes;
@@ -78,9 +89,12 @@
             if (mMesh != null)
                 mMesh.Dispose();
             mMesh = mesh;
+            // Set only now, so that a file that fails to open leaves the old path in place.
+            mMeshFile = fn;
             Text = "Mesh Editor - " + fn;
             // InitLists reads mMesh, so it has to come after the field is set.
             InitLists();
+            UpdateBrowsing();
         }
 
         /// <summary>
@@ -169,6 +183,100 @@
                 OpenMesh(openDialog.FileName);
         }
 
+        private void tbPrev_Click(object sender, EventArgs e)
+        {
+            StepMesh(-1);
+        }
+
+        private void tbNext_Click(object sender, EventArgs e)
+        {
+            StepMesh(1);
+        }
+
+        /// <summary>
+        /// Opens the mesh before (-1) or after (1) the shown one in its folder.
+        /// </summary>
+        private void StepMesh(int step)
+        {
+            // The folder is read again on each step, as files may have come or gone since the
+            // buttons were last updated.
+            string fn = FindNeighbour(GetFolderMeshes(), step);
+            if (fn != null)
+                OpenMesh(fn);
+            else
+                UpdateBrowsing();
+        }
+
+        /// <summary>
+        /// Returns the .tms files in the folder of the shown mesh, sorted by name. The result is
+        /// empty when no mesh is shown or the folder cannot be read.
+        /// </summary>
+        private string[] GetFolderMeshes()
+        {
+            if (mMeshFile == null)
+                return new string[0];
+
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(mMeshFile), "*.tms");
+            }
+            catch (System.IO.IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            // A pattern with a three-letter extension can also match longer ones, such as .tmsx.
+            files = Array.FindAll(files, delegate(string f)
+            {
+                return string.Equals(System.IO.Path.GetExtension(f), ".tms", StringComparison.OrdinalIgnoreCase);
+            });
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the file before (-1) or after (1) the shown mesh in the sorted list, or null at
+        /// the end of the list.
+        /// </summary>
+        private string FindNeighbour(string[] files, int step)
+        {
+            int pos = Array.BinarySearch(files, mMeshFile, StringComparer.OrdinalIgnoreCase);
+            // When the shown file is no longer in the folder, ~pos is the index of the first file
+            // after it, so stepping goes on from the place where it was.
+            if (pos >= 0)
+                pos += step;
+            else
+                pos = step > 0 ? ~pos : ~pos - 1;
+            return pos >= 0 && pos < files.Length ? files[pos] : null;
+        }
+
+        /// <summary>
+        /// Enables the previous and next buttons where there is a mesh to step to, and shows the
+        /// place of the shown mesh in its folder, for example "2 of 3".
+        /// </summary>
+        private void UpdateBrowsing()
+        {
+            string[] files = GetFolderMeshes();
+            tbPrev.Enabled = FindNeighbour(files, -1) != null;
+            tbNext.Enabled = FindNeighbour(files, 1) != null;
+            int pos = Array.BinarySearch(files, mMeshFile, StringComparer.OrdinalIgnoreCase);
+            tlPosition.Text = pos >= 0 ? (pos + 1) + " of " + files.Length : "";
+        }
+
+        /// <summary>
+        /// Files may have been added or removed while another window was in use, and a disabled
+        /// button cannot find that out by being clicked.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateBrowsing();
+        }
+
         private void mView_MouseDown(object sender, MouseEventArgs e)
         {
             mLastMouse = e.Location;
@@ -253,6 +361,9 @@
         {
             this.tsMain = new System.Windows.Forms.ToolStrip();
             this.tbOpen = new System.Windows.Forms.ToolStripButton();
+            this.tbPrev = new System.Windows.Forms.ToolStripButton();
+            this.tbNext = new System.Windows.Forms.ToolStripButton();
+            this.tlPosition = new System.Windows.Forms.ToolStripLabel();
             this.tcProps = new System.Windows.Forms.TabControl();
             this.tpMaterials = new System.Windows.Forms.TabPage();
             this.tpShapes = new System.Windows.Forms.TabPage();
@@ -273,7 +384,10 @@
             // tsMain
             // 
             this.tsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tbOpen});
+            this.tbOpen,
+            this.tbPrev,
+            this.tbNext,
+            this.tlPosition});
             this.tsMain.Name = "tsMain";
             // 
             // tbOpen
@@ -281,6 +395,26 @@
             this.tbOpen.Name = "tbOpen";
             this.tbOpen.Text = "Open";
             this.tbOpen.Click += new System.EventHandler(this.tbOpen_Click);
+            // 
+            // tbPrev
+            // 
+            this.tbPrev.Enabled = false;
+            this.tbPrev.Name = "tbPrev";
+            this.tbPrev.Text = "Previous";
+            this.tbPrev.ToolTipText = "Previous mesh in the folder";
+            this.tbPrev.Click += new System.EventHandler(this.tbPrev_Click);
+            // 
+            // tbNext
+            // 
+            this.tbNext.Enabled = false;
+            this.tbNext.Name = "tbNext";
+            this.tbNext.Text = "Next";
+            this.tbNext.ToolTipText = "Next mesh in the folder";
+            this.tbNext.Click += new System.EventHandler(this.tbNext_Click);
+            // 
+            // tlPosition
+            // 
+            this.tlPosition.Name = "tlPosition";
             // 
             // tcProps
             //
